The fault logger entry on the Bluetooth drive depends on a translation being available at the moment a Bluetooth device is added. If there is none, the device is ignored, and switching to a language that does have the text does not bring the entry back. The user has to add a device again to reach the fault logger there. Please make the entry appear as soon as a language change supplies its text. Nothing should change when the translation is there from the start, and an entry still must not appear without a label.

The Bluetooth entry is created in only one place, TabHeaderBluetoothDrive, which Initialize subscribes to BluetoothDeviceAddedEvent. That handler asks LocalizationProvider for the translation of Name and, if the result is null or empty, simply returns. Nothing records that a device arrived. The decision is therefore made once, at the moment of the event, from whatever language happens to be active then, and a miss is forgotten.

The language change handling does not make up for it. After calling its base version it calls UpdateDriveNavigationItemName with Name and driveName, and that is all. Going by its name, that helper renames an item that is already registered; I have no reason to think it creates a missing Bluetooth item, though that is still worth confirming in the base class. So the one moment when a translation can newly become available is also a moment when this module does nothing about the entry it skipped.

Take a device added while GetTranslation returns an empty string. Under the present lines the handler returns early, AddItemToBluetoothDrive is not called, and driveName keeps its value. Suppose the user then switches to a language where the translation is "Fehlerspeicher". The rename helper runs, and the Bluetooth drive still has no entry from this module until another device is added. With the new lines the first step also adds nothing, but bluetoothEntryPending becomes true. On the switch, the rename helper runs first, then the pending check calls TryAddBluetoothDriveItem, which registers the entry as "Fehlerspeicher", sets driveName to the same text and returns true, so the flag goes back to false.

The ordinary case has to stay as it is. If the translation is "Fault Logger" when the device arrives, both the present and the new lines call AddItemToBluetoothDrive once with Name, that text and driveNavBluetooth, and then store the text in driveName. The flag ends up false, so a later language change goes through the rename helper and nothing more. A user who never meets a missing translation sees no difference.

The simplest alternative is to fall back to some other label, either Name itself or the current driveName. I don't want that. The handler deliberately refuses to show an entry without a translation, and putting the raw key in the navigation would replace a missing item with an ugly one. Falling back to driveName is no better: it may be empty too, or hold text from the previous language. Waiting for a proper label keeps the existing rule intact and only changes how long we remember the request.

Another option is to call the Bluetooth registration on every language change, without a flag. That would put an entry on the Bluetooth drive even if no Bluetooth device had ever been added, and it would register the item again on each switch. Whether AddItemToBluetoothDrive replaces an existing item or stacks a second one is something I would have to check on the callback's side. A flag that is set only by a device arriving without a translation avoids both problems, and it is one bool of state.

I do want one body for the registration, not two copies, since the event and the language change must agree on what counts as a usable translation. So the lookup, the empty check, the call and the assignment to driveName move into a helper that returns whether it added the entry. Both callers store the negated result in the flag. If the new language has no text either, the helper returns false, the flag stays true, and the next change gets another attempt.

Order matters in the language change handling. UpdateDriveNavigationItemName takes driveName by reference and may use the old value to find the item it renames. If the pending entry went first, driveName would already hold the new text when the helper received it. Running the pending step afterwards means the helper gets exactly what it gets today. The base call there probably relies on the provider already answering in the new language, and my lookup relies on the same thing, so that timing deserves a check.

Two edge cases remain. A device can arrive without a translation after an earlier one already got its entry; the next usable language then registers the entry again. That is the same repeat that already happens for every added device, so it brings in no new kind of call. The device could also be gone by the time the language changes. The handler never reads its event argument and so tracks no individual device, and I would leave that as it is.

A test with a fake provider and callback should pin down four things: an empty translation on arrival registers nothing; a following language change with text registers exactly one entry with that text; a further change does not register it again; and a language change with no device added registers nothing on the Bluetooth drive. A switch between two languages that both lack the text, followed by one that has it, should still end with the entry. The key passed to the callback stays Name, which matters because the icon service ties visibility to the module name. The comments describing when the entry is added also need to mention the wait.

@@ -2,9 +2,10 @@
  * Plugs the fault logger into the drive navigation, keeping a per-drive window for it. On
  * initialization it registers an icon and adds a navigation entry for regular drives and offline
  * virtual drives. It also adds an entry to the Bluetooth drive whenever a Bluetooth device is
- * added. Selecting an entry activates a FaultLoggerViewModel window. StartUp rebuilds such a
- * window from serialized parameters. All entries share driveName, which the base helpers update by
- * reference.
+ * added. If the entry has no translation at that moment, it is added on the first language change
+ * that supplies one. Selecting an entry activates a FaultLoggerViewModel window. StartUp rebuilds
+ * such a window from serialized parameters. All entries share driveName, which the base helpers
+ * update by reference.
  */
 using System;
 using Core.Lib.BaseClass;
@@ -29,6 +30,12 @@
         /// handler.
         /// </summary>
         private string driveName;
+        /// <summary>
+        /// True while a Bluetooth device has been added but its entry could not be, because there
+        /// was no translation for it. A language change that supplies the translation adds the
+        /// entry and resets this.
+        /// </summary>
+        private bool bluetoothEntryPending;
 
         public FaultLoggerModule(IUnityContainer container, ILocalizationProvider localizationProvider,
             IDriveNavigationRegisterCallback driveNavigationRegisterCallback, IWindowActivator windowActivator,
@@ -42,7 +49,7 @@
             base.Initialize();
             IconService.RegisterIcon(Name, typeof(EventLoggerIcon));
             // The handler never reads its event argument, so each added device re-adds the same
-            // Bluetooth entry.
+            // Bluetooth entry, or leaves it pending while there is no translation for it.
             EventAggregator.GetEvent<BluetoothDeviceAddedEvent>().Subscribe(TabHeaderBluetoothDrive);
             base.AddDriveNavigationItem(Name, ref driveName, driveNav);
             // Both registrations take the same driveName by reference.
@@ -51,14 +58,25 @@
 
         private void TabHeaderBluetoothDrive(DriveNotificationEventArgs e)
         {
-            string bluetoothFaultLoggerLocalization = string.Empty;
-            bluetoothFaultLoggerLocalization = LocalizationProvider.GetTranslation(Name);
-            // Without a translation the Bluetooth drive gets no entry and driveName keeps its
-            // previous value.
+            // An entry that cannot be labelled yet waits for the next language change.
+            bluetoothEntryPending = !TryAddBluetoothDriveItem();
+        }
+
+        /// <summary>
+        /// Adds the entry to the Bluetooth drive, labelled with its current translation.
+        /// </summary>
+        /// <returns>
+        /// True if the entry was added. False if there is no translation; the Bluetooth drive then
+        /// gets no entry and driveName keeps its previous value.
+        /// </returns>
+        private bool TryAddBluetoothDriveItem()
+        {
+            string bluetoothFaultLoggerLocalization = LocalizationProvider.GetTranslation(Name);
             if (string.IsNullOrEmpty(bluetoothFaultLoggerLocalization))
-                return;
+                return false;
             driveNavigationRegisterCallback.AddItemToBluetoothDrive(Name, bluetoothFaultLoggerLocalization, this.driveNavBluetooth);
             driveName = bluetoothFaultLoggerLocalization;
+            return true;
         }
 
         public override Core.Lib.Interface.IView StartUp(string parameters, ref Func<string> serialize)
@@ -108,6 +126,12 @@
             base.OnLanguageChanging(sender, e);
             // Update drive name
             base.UpdateDriveNavigationItemName(Name, ref driveName);
+            // Add the Bluetooth entry that had no translation when its device was added. This comes
+            // last because it overwrites driveName, which the base helper takes by reference.
+            if (bluetoothEntryPending)
+            {
+                bluetoothEntryPending = !TryAddBluetoothDriveItem();
+            }
         }
     }
 }
